HMISimulatorExecuter reads the active failures and the display content with two methods that repeat the same steps: send a request without parameters to the command's device address, check for an error response, record it on the command. The display reader also spells out each enum type twice for all six fields, so a mismatch is easy to miss. Both readers take the command by reference although neither replaces it. Please remove this repetition so that request handling and field decoding are each written once. Requests, their order, decoded values, recorded errors and exceptions must stay exactly as they are.

GetActiveFailures and GetDisplayContent have the same first half. Each declares an empty paramString, puts a function code in a local, calls LowLevelIOWrapper.ExecuteCommand with the protocol settings and the command's DeviceAddress, tests the result with ErrorOccurred, and on an error adds the result of CreateErrorCommand to the command's Errors and returns. Only the function code and the names of the locals differ. What is specific to each reader is what it does with the Data of a good response, and that part is buried under the shared steps.

The second half of GetDisplayContent repeats itself in another way. Six assignments each name an enum type in a cast and again in typeof, next to a hand-written index into split. Nothing forces the two names to agree: a cast to HMISimulator.State around a parse of HMISimulator.PumpLED would compile and only fail when a display response arrives. The lines are correct today, but anyone who adds or reorders a field has to keep three things in step on every line.

The third oddity is the ref on hmiSimulatorCommand in both signatures. Neither method assigns to the parameter; they only set properties on the object and add to its Errors. The keyword suggests that the command may be swapped for another one, which never happens. Both methods are private and their calls sit together in ExecuteCore, so dropping it is a local matter. It also makes a shared helper more pleasant to call, because the command can be passed on as an ordinary argument.

For the request half I want one private method, TryRequest, that takes the function code, the command and the settings, sends the request with the empty parameter string, records an error response and returns whether the reader may go on. The response comes back through an out parameter. Each reader then opens with a single condition and an early return, which keeps the shape the code has now and leaves the comment about ActiveFailures being untouched on an error exactly where it belongs.

The obvious alternative is to return the frame and use null for an error. I do not like that here, because it mixes two cases. If ExecuteCommand ever gave back null and ErrorOccurred did not treat that as an error, the present code would fail on reading Data and the surrounding try block would catch it. With null as the error signal the reader would return quietly instead. I would have to check whether that can happen at all, but a bool beside the out frame makes the question irrelevant, since a null frame would still run into the same access.

Another option is to hand the helper a delegate that decodes the data, so that the readers shrink to one expression. That suits the failure list but not the display content, which sets six properties in sequence and relies on the earlier ones staying set when a later one fails. A callback would hide that order for little gain. I also leave the helper in this class rather than moving it up into the base class: other executers may well have similar code, but that is a wider decision and not needed to tidy these two readers.

For the field half a small generic method, ParseField, takes the array and the index and returns the parsed value as T. The type is then written once per line, and the compiler checks it against the property being assigned. I pass the array and the index rather than the field text, so that each assignment reads as type plus position, which is what the comment above it describes. The struct constraint merely rules out reference types; Enum.Parse itself still rejects a type that is not an enum.

Timing matters more than it looks. I must not parse all six values first and assign afterwards, nor check the length of the array up front, because either would change what the command holds after a short response. Take the data "0;1;0;1". Today the first four properties get the enum values 0, 1, 0 and 1, then split[4] throws IndexOutOfRangeException, and CriticalLevelState is never reached. With the helper, the first four calls return the same values and are assigned one by one, and the fifth call throws the same exception type from fields[index]. Pump2BlinkState and CriticalLevelState keep what they held before in both versions.

A second example is an error response to the failure request followed by the display data "0;1;0;1;0;0". At present GetActiveFailures adds one error and returns without throwing, so GetDisplayContent still runs and sets all six properties. Afterwards TryRequest adds that one error and returns false, the reader returns, and the second call goes ahead just the same. ActiveFailures is not assigned in either case. A seventh field in the display data would also remain ignored, as only the indexes 0 to 5 are used.

Some comments have to follow the code. The file header says that each reader sends its own function code and that failures go into Errors; the sending and the recording now happen in TryRequest, so the header should say so. The remark that Enum.Parse accepts a member name or a numeric value belongs with ParseField, where the call now stands. The mention of split[4] in the display comment becomes a plain statement about the fifth field, because that expression no longer appears in the method.

For callers nothing moves. HighLevelIOTransportHandler creates this executer with the wrapper, the driver settings and the kernel and registers it for the HMISimulator type, and I leave the constructor and the class name alone. The function codes, the empty parameter string, the device address and the order of the two requests are the same on the wire. The only thing that differs inside an exception is its stack trace, which gains a helper frame.

A test should drive the executer with a fake low-level wrapper, if the wrapper allows it, which still has to be checked. It should pin down that GET_ACTIVE_FAILURES goes out before GET_DISPLAY_CONTENT, both with an empty parameter string, and that an error on the first leaves one error and a filled display. It should also cover six valid fields given as names and as numbers, the four-field response with its partial result, and an unknown name in the first field, which makes Enum.Parse throw before any display property is set.

@@ -3,9 +3,9 @@
  * requests in order: the active-failure list first, then the display content. ExecuteCore checks
  * the command type and runs both readers inside one try block. An exception in the first reader
  * skips the second. An error response from the first is only recorded, and the second still runs.
- * Each reader sends its function code with an empty parameter string to the command's device
- * address. On success it writes the decoded result straight into the command object; failures go
- * into the command's Errors list.
+ * Both readers go through TryRequest, which sends the function code with an empty parameter string
+ * to the command's device address and puts an error response into the command's Errors list. On
+ * success the reader writes the decoded result straight into the command object.
  */
 using Ixmetia.IDTMKitRemote;
 using Ixmetia.ProtocolContract;
@@ -50,8 +50,8 @@
             {
                 try
                 {
-                    GetActiveFailures(ref hmiSimulatorCommand, protocolSettings);
-                    GetDisplayContent(ref hmiSimulatorCommand, protocolSettings);
+                    GetActiveFailures(hmiSimulatorCommand, protocolSettings);
+                    GetDisplayContent(hmiSimulatorCommand, protocolSettings);
                 }
                 catch (Exception ex)
                 {
@@ -71,22 +71,40 @@
         }
         #endregion [ExecuteCore]
 
+        #region [TryRequest]
+        /// <summary>
+        /// Sends one request without parameters to the command's device address.
+        /// </summary>
+        /// <param name="functionCode"></param>
+        /// <param name="hmiSimulatorCommand"></param>
+        /// <param name="protocolSettings"></param>
+        /// <param name="response">The device's answer, set for an error response as well</param>
+        /// <returns>false for an error response, which is then recorded in the command's Errors</returns>
+        private bool TryRequest(FunctionCodes functionCode, HMISimulator hmiSimulatorCommand, ProtocolSettings protocolSettings, out ProtocolResponseFrame response)
+        {
+            response = LowLevelIOWrapper.ExecuteCommand(functionCode, "", protocolSettings, hmiSimulatorCommand.DeviceAddress);
+            if (ErrorOccurred(response))
+            {
+                hmiSimulatorCommand.Errors.Add(CreateErrorCommand(hmiSimulatorCommand, response));
+                return false;
+            }
+            return true;
+        }
+        #endregion [TryRequest]
+
         #region [GetActiveFailures]
         /// <summary>
         /// GetActiveFailures
         /// </summary>
         /// <param name="hmiSimulatorCommand"></param>
         /// <param name="protocolSettings"></param>
-        private void GetActiveFailures(ref HMISimulator hmiSimulatorCommand, ProtocolSettings protocolSettings)
+        private void GetActiveFailures(HMISimulator hmiSimulatorCommand, ProtocolSettings protocolSettings)
         {
-            string paramString = "";
-            FunctionCodes readActiveFailures = FunctionCodes.GET_ACTIVE_FAILURES;
-            ProtocolResponseFrame readActiveFailuresResponse = LowLevelIOWrapper.ExecuteCommand(readActiveFailures, paramString, protocolSettings, hmiSimulatorCommand.DeviceAddress);
+            ProtocolResponseFrame readActiveFailuresResponse;
             // An error response ends this reader without touching ActiveFailures, so whatever
             // value the command already held stays in place.
-            if (ErrorOccurred(readActiveFailuresResponse))
+            if (!TryRequest(FunctionCodes.GET_ACTIVE_FAILURES, hmiSimulatorCommand, protocolSettings, out readActiveFailuresResponse))
             {
-                hmiSimulatorCommand.Errors.Add(CreateErrorCommand(hmiSimulatorCommand, readActiveFailuresResponse));
                 return;
             }
             hmiSimulatorCommand.ActiveFailures = ActiveFailuresInitializer.InitActiveFailures(readActiveFailuresResponse.Data);
@@ -99,31 +117,40 @@
         /// </summary>
         /// <param name="hmiSimulatorCommand"></param>
         /// <param name="protocolSettings"></param>
-        private void GetDisplayContent(ref HMISimulator hmiSimulatorCommand, ProtocolSettings protocolSettings)
+        private void GetDisplayContent(HMISimulator hmiSimulatorCommand, ProtocolSettings protocolSettings)
         {
-            string paramString = "";
-            FunctionCodes readDisplayContent = FunctionCodes.GET_DISPLAY_CONTENT;
-            ProtocolResponseFrame displayContentResponse = LowLevelIOWrapper.ExecuteCommand(readDisplayContent, paramString, protocolSettings, hmiSimulatorCommand.DeviceAddress);
-            if (ErrorOccurred(displayContentResponse))
+            ProtocolResponseFrame displayContentResponse;
+            if (!TryRequest(FunctionCodes.GET_DISPLAY_CONTENT, hmiSimulatorCommand, protocolSettings, out displayContentResponse))
             {
-                hmiSimulatorCommand.Errors.Add(CreateErrorCommand(hmiSimulatorCommand, displayContentResponse));
                 return;
             }
             // The display text is split into six semicolon-separated fields in a fixed order:
             // traffic light, pump 1 LED, pump 1 blink, pump 2 LED, pump 2 blink, critical level.
-            // Enum.Parse accepts either the member name or its numeric value, and any fields after
-            // the sixth are ignored. With only four fields, the first four properties are set and
-            // split[4] throws IndexOutOfRangeException. ExecuteCore turns that into an Error, and
-            // the earlier assignments stay in place.
+            // Any fields after the sixth are ignored. With only four fields, the first four
+            // properties are set and reading the fifth throws IndexOutOfRangeException. ExecuteCore
+            // turns that into an Error, and the earlier assignments stay in place.
             string[] split = displayContentResponse.Data.Split(';');
-            hmiSimulatorCommand.TrafficLightColor = (HMISimulator.TrafficLight)Enum.Parse(typeof (HMISimulator.TrafficLight), split[0]);
-            hmiSimulatorCommand.Pump1LEDColor = (HMISimulator.PumpLED)Enum.Parse(typeof (HMISimulator.PumpLED), split[1]);
-            hmiSimulatorCommand.Pump1BlinkState = (HMISimulator.State)Enum.Parse(typeof (HMISimulator.State), split[2]);
-            hmiSimulatorCommand.Pump2LEDColor = (HMISimulator.PumpLED)Enum.Parse(typeof (HMISimulator.PumpLED), split[3]);
-            hmiSimulatorCommand.Pump2BlinkState = (HMISimulator.State)Enum.Parse(typeof(HMISimulator.State), split[4]);
-            hmiSimulatorCommand.CriticalLevelState = (HMISimulator.State)Enum.Parse(typeof(HMISimulator.State), split[5]);
+            hmiSimulatorCommand.TrafficLightColor = ParseField<HMISimulator.TrafficLight>(split, 0);
+            hmiSimulatorCommand.Pump1LEDColor = ParseField<HMISimulator.PumpLED>(split, 1);
+            hmiSimulatorCommand.Pump1BlinkState = ParseField<HMISimulator.State>(split, 2);
+            hmiSimulatorCommand.Pump2LEDColor = ParseField<HMISimulator.PumpLED>(split, 3);
+            hmiSimulatorCommand.Pump2BlinkState = ParseField<HMISimulator.State>(split, 4);
+            hmiSimulatorCommand.CriticalLevelState = ParseField<HMISimulator.State>(split, 5);
         }
         #endregion
+
+        #region [ParseField]
+        /// <summary>
+        /// Reads one display content field as a value of the enum T.
+        /// Enum.Parse accepts either the member name or its numeric value.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="index"></param>
+        private static T ParseField<T>(string[] fields, int index) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), fields[index]);
+        }
+        #endregion [ParseField]
     }
     #endregion HMISimulatorExecuter
 }
